The charging zone's trigger radius comes straight from the public TempRadiusCollider field, and nothing checks it. A zero or negative value gives the stage 4 zone a trigger no spell can enter. An infinite value makes it cover everything. A NaN is worse, because the zone is re-applied on every frame.

The radius should always be a positive, finite number. An invalid value typed at run time should be refused, and the radius already in use should stay. An invalid starting value should fall back to a small usable radius. Valid values, such as the 3 the tests set, must behave exactly as today.

Today the radius travels unchecked along three paths. Start copies TempRadiusCollider into actualRadius. Update compares the two and, on a difference, stores the new value and, once numStateCharging is at least 4, writes it to the zone's SphereCollider. Case 4 of AugmentState writes TempRadiusCollider directly onto the freshly added trigger. None of these paths asks whether the number makes sense as a sphere radius. Since the field is public and meant for tuning at run time, any value typed in the inspector goes straight to the collider.

The real failures follow from that. A radius of 0 or below gives a trigger that PermitSuperCharge can never react to, and the final stage becomes unreachable. An infinite radius swallows the whole arena. A NaN also breaks the change detection: NaN never equals itself, so `actualRadius != TempRadiusCollider` stays true every frame. Update then calls GetComponent and reassigns the radius on every frame for as long as the value sits there.

I want one rule, kept in a small static helper IsValidRadius: the value is not NaN, not infinite, and strictly greater than zero. All three paths use it, so they cannot drift apart. One alternative the code suggests is clamping with Mathf.Max at each write. That still lets a NaN through and still leaves the per-frame loop, so I reject the value instead of bending it.

In Update, the check goes inside the existing difference test. An invalid value puts TempRadiusCollider back to actualRadius and returns early. The field then equals actualRadius again, so the next frame sees no difference and the loop ends. Returning early is safe here because the difference test is the only thing Update does. The comment above that block describes the tuning behaviour, and I extend it so it also mentions the refusal and the NaN case.

Start needs a fallback, because no earlier valid radius exists yet. If the initial value is invalid, TempRadiusCollider becomes MinRadiusCollider, a new private constant of 0.1, and actualRadius is copied from it as before. Start still calls AugmentState first. That call only reaches stage 0, which picks a position and never touches the radius, so the order can stay. From then on actualRadius always holds a valid number, and Update can rely on it when it reverts a value.

Case 4 has a subtlety. A caller may set TempRadiusCollider and advance to stage 4 before any Update runs; the tests set it to 3f. Today that new value reaches the trigger immediately, and I must keep that. So case 4 uses TempRadiusCollider when it is valid and actualRadius otherwise. It does not write back to the field: the next Update notices the difference and either adopts the value or reverts it, just as it does today. In theory stage 4 could be reached before Start has run, while actualRadius is still 0. That would take five AugmentState calls before the first frame, which probably never happens, because Start makes the first call itself.

Some values to check. With a zone at stage 4, setting TempRadiusCollider to -2 today stores -2 in actualRadius and hands -2 to the collider. With the change, the field snaps back to the previous radius, say 3, and the collider keeps 3. Setting it to NaN today makes every frame reassign NaN. Afterwards the field returns to 3 on the first frame and nothing more happens. A valid 5 still goes through unchanged, and so does the tests' 3f.

Callers see no new names, and Reinit and AugmentState keep their signatures. The only observable difference is that the public field can be rewritten by the component when it holds an invalid number. I document that on the field itself.

A test should pin down four cases: an initial value of 0 becomes 0.1 after Start; a negative value set at run time is reverted and the collider keeps its radius; a NaN is reverted within one frame; and a valid value set just before the fourth AugmentState still ends up on the trigger.

@@ -5,8 +5,25 @@
 /// </summary>
 public class StateChargingMagic : MonoBehaviour
 {
+    /// <summary>
+    /// Radius of the stage 4 trigger. Must be a positive finite number: an invalid value is
+    /// refused and replaced by the radius in use (or MinRadiusCollider at start).
+    /// </summary>
     public float TempRadiusCollider;
+    /// <summary>
+    /// Last valid radius, the one the stage 4 collider keeps when the field is invalid.
+    /// </summary>
     private float actualRadius;
+
+    /// <summary>
+    /// Radius used when TempRadiusCollider starts out invalid.
+    /// </summary>
+    private const float MinRadiusCollider = 0.1f;
+
+    private static bool IsValidRadius(float radius)
+    {
+        return !float.IsNaN(radius) && !float.IsInfinity(radius) && radius > 0f;
+    }
 
     private Vector3 posChargeZone;
 
@@ -20,6 +37,10 @@
     void Start()
     {
         AugmentState();
+        // A zero, negative, NaN or infinite radius would give a trigger nothing can enter, or one
+        // that covers the whole arena.
+        if (!IsValidRadius(TempRadiusCollider))
+            TempRadiusCollider = MinRadiusCollider;
         actualRadius = TempRadiusCollider;
     }
 
@@ -28,8 +49,15 @@
     {
         // Lets the radius be tuned at run time; applied only when it changes, to the stage 4 zone,
         // the only one with a collider (earlier stages take the radius when they reach stage 4).
+        // An invalid value is refused and the field goes back to the radius in use; this also
+        // stops a NaN, which never equals itself, from counting as a change on every frame.
         if (actualRadius != TempRadiusCollider)
         {
+            if (!IsValidRadius(TempRadiusCollider))
+            {
+                TempRadiusCollider = actualRadius;
+                return;
+            }
             actualRadius = TempRadiusCollider;
             if (numStateCharging >= 4)
                 chargingZone.GetComponent<SphereCollider>().radius = TempRadiusCollider;
@@ -73,7 +101,10 @@
                 chargingZone = Instantiate(PrefabManager.instance.fxCharge4, posChargeZone, Quaternion.identity);
                 // Only the last stage accepts spells, through a trigger and PermitSuperCharge.
                 chargingZone.AddComponent<SphereCollider>().isTrigger = true;
-                chargingZone.GetComponent<SphereCollider>().radius = TempRadiusCollider;
+                // A value set since the last frame is taken if valid; otherwise the radius in use
+                // stays, so the trigger never gets a zero, negative or non-finite size.
+                chargingZone.GetComponent<SphereCollider>().radius =
+                    IsValidRadius(TempRadiusCollider) ? TempRadiusCollider : actualRadius;
                 chargingZone.AddComponent<PermitSuperCharge>();
                 break;
             // Calls past stage 4 do nothing.
